A forwarding instruction covers either the calls of one calling party or the calls its filter picks, yet it takes a filter and an originator together and never says which one counts. Client code has to guess, and cannot tell whether a new instruction replaces one already in a list or adds to it. We want instructions to say which kind they are, to be creatable as either kind without a dummy value for the other, and to be comparable by the calls they cover. Creating a single-caller instruction without a caller number must fail. Existing construction, the wire contract and the printed text stay as they are.

The class is a flat carrier of four values. The constructor takes a condition, a filter, a destination and an originator, and copies each into its field. Its comment says plainly that nothing is checked and that either string may be null. That is fine for transport, but it hides that two of the four values are alternatives and not independent settings.

The rest of the program shows the alternative. When an instruction is converted for the proxy layer, a Forwarding is built from the destination, the condition and either the originator or the filter, never from both. So an instruction carrying both loses one of them on the way. I expect the choice there to hang on whether an originator is present, but the exact test in that conversion still has to be checked against the rule I write down here.

Take condition 1, filter 2, destination "5601" and originator "5700". Today the constructor accepts this, and the text reads "Condition:1, Filter:2, Originator:5700, FwdTo:5601". Nothing tells the reader that the filter value 2 has no say. The property comments do not help either: one speaks of the forwarding filter, the other of the calling party number, and neither mentions the other.

I want the rule stated once, in the class that owns the data. A read-only property, IsOriginatorSpecific, is true when the originator is not null. For the example above it returns true, and for the same values with a null originator it returns false. ToString already draws exactly this line when it decides whether to print "<null>", so I let it ask the property. Its output does not change for any input, including an empty originator, which still prints as nothing.

The empty string deserves a decision. Treating it as absent would be tempting, since an empty number identifies nobody. But the present text form separates null from empty, and an instruction arriving with an empty originator probably means that a client filled in a form carelessly. Quietly reinterpreting it as a filter instruction would widen the forwarding to more calls than the client may have meant. I keep null as the only marker for "no caller" and say so in the comment on Originator.

For building, I add two static methods, CreateForOriginator and CreateForFilter. I prefer these to further constructors because a constructor taking a condition, a destination and an originator differs from one taking a condition, a filter and a destination only in argument types, and the call site would not say which kind is meant. The names do. Both go through the existing constructor, which keeps its signature and its lack of checks, because the conversion code constructs instructions that way and must be able to carry whatever it is given.

CreateForOriginator refuses a null or empty originator with an ArgumentException. This is more than a courtesy: a null slipping through would yield an instruction with filter 0 that counts as filter-based, the opposite of what the method name promises. It sets the filter to 0, since the value does not apply. CreateForFilter passes a null originator and accepts any filter, as the constructor does, because the meaning of the numbers belongs to the enumerations on the other side of the conversion. Neither method checks the destination, for the constructor allows null there and I have no reason to narrow that.

The second need is comparing. A client that assembles a list of instructions has to know whether a new one takes the place of an existing one. HasSameScopeAs answers that: the conditions must be equal, both must be of the same kind, and then either the originators or the filters must match. The destination is left out on purpose, because two instructions that send the same calls to different places are precisely the pair one wants to find.

With values: condition 1, filter 2, originator "5700", destination "5601" against condition 1, filter 0, originator "5700", destination "5602" gives true, since the filter is irrelevant for both. Replace the second originator with null and the result is false, because one covers a single caller and the other covers whatever filter 0 selects. Two instructions with null originators, condition 1 and filters 2 and 3 give false as well. Today a client has to write all of this itself, and comparing the four values one by one would call the first pair different.

I do not try to be clever about overlap. One filter value may include the calls of another, and a caller-specific instruction may cover calls that a filter also selects, but the class holds plain integers and does not know what they stand for. Originators are compared as ordinal strings, so "5700" and a longer spelling of the same number differ. The method comment mentions both limits, so nobody takes false to mean that the two can never touch the same call. Passing null as the other instruction throws an ArgumentNullException, since there is no scope to compare with.

The contract needs care. Members take part in serialization here through the DataMember attribute, and the new property does not carry it, so the serialized shape remains the four values. That also means only code that uses this class directly gains the new members; a client working from generated proxy types sees the same contract as before. I accept that, because sending a derived flag over the wire would create a fifth value that could contradict the originator.

Tests should pin down the property for a null, an empty and a filled originator, the values each creation method leaves in all four properties, and the exception for both a null and an empty originator. For the comparison I would cover equal originators with different filters, equal filters with different destinations, mixed kinds and different conditions, each in both directions. One check that the text for a null originator still contains "Originator:<null>" and one serialization round trip that yields only the four known members complete the picture.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// All four values are stored without checks. Either string may be null, and condition and
-        /// filter accept any integer.
+        /// filter accept any integer. If an originator is given, the instruction is meant for that
+        /// calling party alone and the filter does not apply.
         /// </summary>
         public CCTForwardingInstruction(int condition, int filter, string destination, string originator)
         {
@@ -33,6 +34,31 @@
             _filter = filter;
             _destination = destination;
             _originator = originator;
+        }
+
+
+        /// <summary>
+        /// Creates an instruction that covers only the calls of one calling party. The filter does
+        /// not apply to such an instruction and is set to 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">The originator is null or empty.</exception>
+        public static CCTForwardingInstruction CreateForOriginator(int condition, string destination, string originator)
+        {
+            if (String.IsNullOrEmpty(originator))
+            {
+                throw new ArgumentException("An originator is required.", "originator");
+            }
+            return new CCTForwardingInstruction(condition, 0, destination, originator);
+        }
+
+
+        /// <summary>
+        /// Creates an instruction that covers the calls selected by the filter. It is not tied to
+        /// one calling party, so the originator is null.
+        /// </summary>
+        public static CCTForwardingInstruction CreateForFilter(int condition, int filter, string destination)
+        {
+            return new CCTForwardingInstruction(condition, filter, destination, null);
         }
 
 
@@ -54,7 +80,7 @@
 
 
         /// <summary>
-        /// Gets or sets the forwarding filter.
+        /// Gets or sets the forwarding filter. It applies only while the originator is null.
         /// </summary>
         [DataMember]
         public Int32 Filter
@@ -88,7 +114,8 @@
 
 
         /// <summary>
-        /// Gets or sets the calling party number.
+        /// Gets or sets the calling party number. Null means that the instruction is not tied to one
+        /// calling party and that the filter applies. An empty string does not count as null.
         /// </summary>
         [DataMember]
         public string Originator
@@ -105,6 +132,48 @@
 
 
         /// <summary>
+        /// Gets whether the instruction covers the calls of one calling party (true) or the calls
+        /// selected by the filter (false). The value is derived and not part of the data contract.
+        /// </summary>
+        public bool IsOriginatorSpecific
+        {
+            get
+            {
+                return _originator != null;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether both instructions have the same condition and cover the same calls, so that
+        /// one would take the place of the other. The destination is not compared, and neither is
+        /// the filter of originator specific instructions. Originators are compared character by
+        /// character. Different filters count as different even if the calls they select overlap.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other instruction is null.</exception>
+        public bool HasSameScopeAs(CCTForwardingInstruction other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (_condition != other._condition)
+            {
+                return false;
+            }
+            if (IsOriginatorSpecific != other.IsOriginatorSpecific)
+            {
+                return false;
+            }
+            if (IsOriginatorSpecific)
+            {
+                return String.Equals(_originator, other._originator, StringComparison.Ordinal);
+            }
+            return _filter == other._filter;
+        }
+
+
+        /// <summary>
         /// A null originator prints as "&lt;null&gt;", but a null destination prints as empty text
         /// because String.Format writes null arguments as empty. For example: "Condition:1,
         /// Filter:0, Originator:&lt;null&gt;, FwdTo:5601".
@@ -114,7 +183,7 @@
             return String.Format(CultureInfo.InvariantCulture, "Condition:{0}, Filter:{1}, Originator:{2}, FwdTo:{3}",
                 _condition,
                 _filter,
-                (_originator != null) ? _originator : "<null>",
+                IsOriginatorSpecific ? _originator : "<null>",
                 _destination);
         }
 
